The agency code lookup misbehaves when agency codes are blank or change. Asking for an agency with no id and a null code throws an argument exception instead of returning nothing. Loading an agency that has no code stored also throws, after the database work is already done. Worse, after an agency's code is changed, looking it up by the old code still returns that agency, now carrying its new code. A lookup by code should return only an agency that has that code. An agency without a code should still load, and a request with no id and no code should come back empty.

SelectAgency has a shortcut for callers that know only an agency code. When agencyId is 0, it looks the code up in the static maps dictionary. On a hit it swaps in the stored id and continues as if the caller had passed that id. After a database load it writes output.AgencyCode → output.AgencyId back into the dictionary. Nothing ever removes an entry, and nothing checks that the agency found through an entry still carries the code that was asked for.

That leaves three weak spots. First, maps is a ConcurrentDictionary, and TryGetValue rejects a null key. SelectAgency(0, null) therefore throws ArgumentNullException before any lookup, and the existing comment simply warns callers about it. Second, the write-back maps[output.AgencyCode] has the same problem. If the agency row has no code, the indexer throws after the agency and all its offices and producers have been loaded, so the caller gets an exception instead of an agency that really exists.

Third, and worst, a code can change. SaveAgency clears the cache entry for the agency id, but the old code stays in the dictionary. Say agency 12 was loaded with code "A100", so maps holds "A100" → 12. It is then saved with code "A200". A later SelectAgency(0, "A100") finds 12 in the dictionary, misses the cleared cache and calls Layer.SelectAgency(12, "A100"). That call probably selects by id when one is given, so it returns agency 12 with code "A200". The caller asked for A100 and gets A200. The same happens if the code is changed by another process or server, since the dictionary is static and lives as long as the process.

The fix follows the dictionary's own rules. A code maps to an id only while the agency with that id really has that code. Blank codes are never mapped, because nothing looks an agency up by a blank code.

At the top of SelectAgency, a call with agencyId 0 and a null or whitespace code returns null at once. There is nothing to look the agency up by, and today the null case throws. I considered letting an empty string fall through to the database as before. But a query by id 0 and an empty code can at best find an agency with no code, which is not a meaningful request. Treating all blank codes alike keeps the rule simple. Calls with a real id are untouched, whatever the code.

Next, I track whether the id came from the dictionary. If it did, the agency found is checked against the requested code, whether it comes from the cache or from the database. On a mismatch, only the entry for the requested code is removed with TryRemove, and the lookup is repeated with id 0 and the same code. This time the dictionary misses, so the database is queried by code. The recursion ends there: the second pass cannot be mapped, so the check cannot fire again. In the cache branch I remove only the requested code rather than every code for the id. The agency's current code is probably still mapped correctly and does not need a needless reload.

The comparison ignores case. An entry is only ever stored under the agency's exact stored code, so a difference in case alone means the code was re-cased. The database lookup by code most likely matches it anyway under a case-insensitive collation. Treating that as stale would only cost a query and change nothing. I compare with StringComparison.OrdinalIgnoreCase in a small helper, so the cache path and the database path use the same test.

The write-back goes through a helper that skips blank codes. An agency with no code now loads, is cached under its id and is returned, instead of throwing. Agencies with a code are mapped exactly as before.

SaveAgency should also stop stale entries from being created in the first place, rather than relying only on the read-side check. After the transaction commits, so after the try/catch inside the using block, it drops every code mapped to the agency's id. It then maps the agency's current code through the same blank-skipping helper. A failed save rethrows from the catch and never reaches this, so a rolled-back code change keeps the old mapping, which is still correct. Placing it outside the try also means a surprise here cannot trigger a rollback after a commit. For a new agency, InsertAgency has already written the generated id into the entity, so the fresh code is mapped right away. Finding all codes for an id needs a scan of the dictionary. Enumerating a ConcurrentDictionary is safe while other threads write, and I take a ToList snapshot with System.Linq, which the file already imports, before removing entries.

With the new lines, the earlier example runs differently. Saving agency 12 with code "A200" removes "A100" and maps "A200" → 12. SelectAgency(0, "A100") then misses the dictionary and queries by code, which probably returns nothing, so the result is null. If the code had been changed elsewhere, the mapped lookup would load agency 12, see "A200" against "A100", drop the entry and query by "A100", giving the same result. SelectAgency(0, null) returns null instead of throwing. SelectAgency(12, null) still loads agency 12 as before, and if its code is null it now returns the agency instead of throwing at the write-back. I also update the comment on the maps field and the comment about null codes, since both would otherwise describe behaviour the code no longer has.

Tests should cover four cases. A null or blank code with id 0 returns null without touching the provider. An agency whose stored code is null loads and is returned. After saving an agency under a new code, a lookup by the old code no longer returns it, while a lookup by the new code does. A stale entry set up directly, with a cached agency whose code differs, leads to a lookup by code rather than the cached agency.

@@ -22,7 +22,8 @@
         //get application service locator
         public readonly IServiceLocator Locator = ServiceLocator.Instance();
 
-        //stored PVS agencyId maps
+        //stored PVS agencyId maps, keyed by agency code. Blank codes are never stored, and an
+        //entry is dropped once the agency it points to no longer carries that code.
         protected static ConcurrentDictionary<string, int> maps = new ConcurrentDictionary<String, int>();
 
         /// <summary>
@@ -68,6 +69,11 @@
                     provider.RollbackTransaction();
                     throw e;
                 }
+
+                // The code may have changed with this save, so codes still mapped to this agency
+                // are dropped and its current code, if it has one, is mapped instead.
+                ForgetAgencyCodes(agency.AgencyId);
+                RememberAgencyCode(agency.AgencyCode, agency.AgencyId);
             }
         }
 
@@ -115,16 +121,33 @@
             //see if we have statically stored agencycode mappings
             //this is because PVS doesn't know about agencyid's, so it uses
             //pvs agencycode instead. to lower sql executions, we try to cache it
+            //with no id and a blank code there is nothing to look the agency up by
+            if (agencyId == 0 && string.IsNullOrWhiteSpace(agencyCode))
+                return null;
+
+            var mapped = false;
             if (agencyId == 0 && maps.TryGetValue(agencyCode, out int v))
+            {
                 agencyId = v;
+                mapped = true;
+            }
 
             //try to fetch item from cache
             var cacheKey = string.Format("agencyid_{0}", agencyId);
-            // This lookup uses the id after the code mapping above. When agencyId is 0, agencyCode
-            // must not be null, because the map lookup rejects null keys. With id 0 and no
-            // mapping, the cache misses and the database is queried by code.
+            // This lookup uses the id after the code mapping above. With id 0 and no mapping, the
+            // cache misses and the database is queried by code.
             IAgency output = this.FromCache<IAgency>(cacheKey);
-            if (output != null) return output;
+            if (output != null)
+            {
+                // A mapping can outlive a change of the agency's code. The id then no longer
+                // belongs to the requested code, so the mapping is dropped and the code looked up.
+                if (mapped && !IsAgencyCode(output, agencyCode))
+                {
+                    maps.TryRemove(agencyCode, out _);
+                    return SelectAgency(0, agencyCode);
+                }
+                return output;
+            }
 
             // One connection stays open across the agency, office and producer selects.
             using (var p = ((AgencyProvider)Layer).NewConnection())
@@ -142,8 +165,15 @@
                 output.Offices = SelectAgencyOfficesByAgencyId(output.AgencyId);
             }
 
-            //save this mapping
-            maps[output.AgencyCode] = output.AgencyId;
+            //same check as for a cached agency: a stale mapping is dropped and the code looked up
+            if (mapped && !IsAgencyCode(output, agencyCode))
+            {
+                maps.TryRemove(agencyCode, out _);
+                return SelectAgency(0, agencyCode);
+            }
+
+            //save this mapping, unless the agency has no code to map
+            RememberAgencyCode(output.AgencyCode, output.AgencyId);
 
             //save item to cache
             this.ToCache<IAgency>(string.Format("agencyid_{0}", output.AgencyId), output);
@@ -377,6 +407,32 @@
             // Looked up by id only; the code is empty and both filters are null.
             return SelectProducer(id, "", null, null);
         }
+
+        /// <summary>
+        /// Whether the agency carries the given code, ignoring case.
+        /// </summary>
+        private static bool IsAgencyCode(IAgency agency, string agencyCode)
+        {
+            return string.Equals(agency.AgencyCode, agencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps an agency code to its id. A blank code is not mapped, since no lookup uses it.
+        /// </summary>
+        private static void RememberAgencyCode(string agencyCode, int agencyId)
+        {
+            if (string.IsNullOrWhiteSpace(agencyCode)) return;
+            maps[agencyCode] = agencyId;
+        }
+
+        /// <summary>
+        /// Drops every code still mapped to the agency id.
+        /// </summary>
+        private static void ForgetAgencyCodes(int agencyId)
+        {
+            foreach (var entry in maps.Where(m => m.Value == agencyId).ToList())
+                maps.TryRemove(entry.Key, out _);
+        }
     }
 
 }
